Leaving out the project path on the command line is not recognised as a mistake. With `sources add Local C:\feeds`, the word `Local` is taken for the project file, so any complaint is about a file the user never mentioned. With only `sources list` there is no path at all, and the run goes ahead without noticing. A missing or blank project path should be rejected before any command runs, with a message that says the path is missing and where it belongs. Command lines that already put the project first must keep working as they do.

The project file is set in a middleware step before any handler runs. That step parses the arguments again, looks through every token of the result and takes the first one whose type is Argument. The selection asks only what kind of token it is, never which argument it belongs to. This works while the user writes the project first, as the existing comment describes, but it relies on the project actually being there.

When it is absent, two things go wrong. If the subcommand has arguments of its own, the first of those is silently promoted to project path. If it has none, FirstOrDefault falls back to its default and there is no path to pass on, yet the code still reads Value and goes straight to UseProjectFile. In neither case does anything say that the project was left out, which is the one fact the user needs.

The root cause is that the argument object is created inline in the AddArgument call and then forgotten, so the middleware has nothing to identify it by. I keep it in a local variable, still add it to the root command with the same name and description, and hand it to the lookup. The parse result can then be asked for the value that was matched to that particular argument. A value belonging to a subcommand can no longer be mistaken for it.

Two example inputs show the difference. For `game.weproj sources add Local C:\feeds`, the present code picks `game.weproj` and so does the new code, because the root argument holds exactly that token. For `sources add Local C:\feeds`, the present code calls UseProjectFile with `Local`; the new code finds no token for the project argument and throws an ArgumentException whose message says the project file is missing and shows `game.weproj sources list` as an example.

I consider simply checking the first argument token for null, but that only covers `sources list` and leaves the `Local` case as misleading as before. Testing for a .weproj ending would catch `Local`, but it would also turn away any path with another ending that is accepted at this point today, and it would still be guessing by appearance. Asking the parser which value belongs to the argument avoids both problems.

Throwing fits how this step already reports trouble: it deliberately runs inside the exception handler so that a bad path gets its message, and a missing path can take the same route. The handler's treatment of a plain ArgumentException still has to be checked, but it probably prints the message as it does for other failures. I leave the parameter name out of the exception, since the framework would otherwise append it to the text, and it means nothing to someone at a command prompt.

A few edges matter. An empty or whitespace path, for instance from an unset shell variable in quotes, is treated as missing rather than passed to UseProjectFile. The lookup has to cope both with no result for the argument and with a result that carries no tokens, so it yields null in either case and one check covers them all. Writing the path after the subcommand, as in `sources list game.weproj`, now also gets the missing-project message; only the root declares the argument, so the parser probably rejects that order later anyway, and the message tells the user to put the path first.

Tests should pin down that the project-first form still sets the same path, that `sources add Local C:\feeds` and `sources list` both fail with the missing-project message, and that a blank path does too. A run with `--help` and no project deserves a check as well: the help step probably finishes before this middleware is reached, so the new rejection should not get in its way. The comments around the lookup also need to match, since they describe taking the first token.

@@ -2,7 +2,8 @@
  * Entry point that builds the dependency container, assembles the command tree and runs it.
  * Services are singletons shared by every command, while each command group registers its own
  * transient commands. The root command takes the project file path as its argument, and subcommand
- * handlers receive it by name. CustomExceptionHandler reports failures.
+ * handlers receive it by name. A command line without that path is rejected before any handler
+ * runs. CustomExceptionHandler reports failures.
  */
 using Evergine.Project.Cli.AddOns;
 using Evergine.Project.Cli.Information;
@@ -52,8 +53,9 @@
 
             var command = new RootCommand("CLI tool for Evergine projects");
             // Only the root declares this argument; subcommand handlers receive it through their
-            // project parameter.
-            command.AddArgument(new Argument<string>("project", "Path to the Evergine project file (.weproj)"));
+            // project parameter. The middleware below uses it to find the project path.
+            var projectArgument = new Argument<string>("project", "Path to the Evergine project file (.weproj)");
+            command.AddArgument(projectArgument);
             command.AddCommand(serviceProvider.GetService<AddOnsCommand>());
             command.AddCommand(serviceProvider.GetService<InfoCommand>());
             command.AddCommand(serviceProvider.GetService<ProfileCommand>());
@@ -63,12 +65,13 @@
 
             var exceptionHandler = serviceProvider.GetService<CustomExceptionHandler>();
             // The project file is set on the sources service before any handler runs, inside the
-            // exception handler so a bad project path gets its message. The sources service is a
-            // singleton, so handlers such as "sources list" see the project file set here.
+            // exception handler so a bad or missing project path gets its message. The sources service
+            // is a singleton, so handlers such as "sources list" see the project file set here.
             var builder = new CommandLineBuilder(command)
                 .UseDefaults()
                 .UseExceptionHandler(exceptionHandler.Handle)
-                .AddMiddleware(context => UpdateProjectConfigurationLookupService(context.Parser, args, serviceProvider))
+                .AddMiddleware(context =>
+                    UpdateProjectConfigurationLookupService(context.Parser, args, projectArgument, serviceProvider))
                 .Build();
 
             // The returned exit code becomes the process exit code; CustomExceptionHandler sets it
@@ -76,15 +79,35 @@
             return builder.Invoke(args);
         }
 
-        private static void UpdateProjectConfigurationLookupService(Parser parser, string[] args, ServiceProvider serviceProvider)
+        private static void UpdateProjectConfigurationLookupService(
+            Parser parser,
+            string[] args,
+            Argument<string> projectArgument,
+            ServiceProvider serviceProvider)
         {
-            // Parses args again instead of using the context's result and takes the first argument
-            // token as the project path; for example 'game.weproj sources add Local C:\feeds'
-            // yields 'game.weproj', because it comes before the subcommand's own arguments.
+            // Parses args again instead of using the context's result.
             var result = parser.Parse(args);
-            var project = result.Tokens.FirstOrDefault(token => token.Type == System.CommandLine.Parsing.TokenType.Argument);
+            var project = GetProjectPath(result, projectArgument);
+            if (string.IsNullOrWhiteSpace(project))
+            {
+                throw new ArgumentException(
+                    "Missing project file. Write the path to the project file (.weproj) before the command, " +
+                    "for example: game.weproj sources list");
+            }
+
             var configurationService = serviceProvider.GetService<EvergineSourcesService>() as ProjectConfigurationEvergineSourcesService;
-            configurationService.UseProjectFile(project.Value);
+            configurationService.UseProjectFile(project);
+        }
+
+        /// <summary>
+        /// Returns the value given for the root project argument, or null when there is none. Values
+        /// of a subcommand's own arguments are never taken for it: 'sources add Local C:\feeds'
+        /// yields null, while 'game.weproj sources add Local C:\feeds' yields 'game.weproj'.
+        /// </summary>
+        private static string GetProjectPath(ParseResult result, Argument<string> projectArgument)
+        {
+            var argumentResult = result.FindResultFor(projectArgument);
+            return argumentResult?.Tokens.Select(token => token.Value).FirstOrDefault();
         }
 
         /// <summary>
